When a specification is built with `Bestek maak`, every choice in a post is filled in with its first strike text. A specification that needs the second or third option cannot be made this way, so the example only covers the default route through the catalogue.

I want to say on the command line, per post, which strike text each choice gets, with the first as the default. A number that does not fit should stop the run before anything is saved. I also want a `Bestek keuzes` command that prints a post's choices, numbers and texts without saving.

The building branch works in two steps. It first adds the rows of every post to `Regels`, then walks `Regels` from back to front and looks for rows where `Isschrap` is a backslash and `Schrap` is "01". For each of those it calls `SchraptekstSelecteren` and inserts the first resulting row directly below. The literal "01" is the whole selection policy. Nothing on the command line reaches it, because only `Post[0]` and `Post[1]` are read from each argument and a third part is silently dropped.

The argument already has a natural place for this. It is split on colons into a post and an optional variant, so a third part with comma-separated numbers extends the form without touching the existing ones. A post without a variant is written with two colons in a row, which yields an empty `Post[1]`, the same value the code passes today when no variant is given. I prefer this to one separate argument for all choices, because the numbers belong to a post, and the same post can appear twice with different selections.

To apply a number I need to know which rows form one choice. The present loop already treats each "01" row as one choice, so I keep that definition: a "01" strike row opens a new choice, and later strike rows belong to it until the next "01". I can record this while the rows are appended, storing for each strike row the index it gets in `Regels`. That relies on `Add` appending at the end, which is what the present forward adding and index-based picking presumably rest on too. Strike rows that come before any "01" in a post are ignored, just as today's loop never acts on them.

The picking itself can stay almost as it is. Each post contributes one row index per choice to a single ascending list, and the final loop runs through that list from the end. Working backwards matters, because each insertion shifts every row after it while the indexes still to be handled lie before it. I could pick directly after each post instead, but then `PostToevoegen` for a later post would receive a `Regels` that already holds chosen texts, which it does not today. I do not want to find out whether that changes its answer, so selection happens per post and insertion waits until all posts are in.

Take a post that adds six rows, with strike texts 01 and 02 at indexes 1 and 2 and again at 4 and 5. Under the present lines the loop acts on index 4 and then on index 1, so both choices get their first text, whatever is typed after a second colon. Under the new lines, leaving the numbers out gives the list 1, 4 and the same calls in the same order. Ending the argument with `::,02` leaves the first number empty, which means "01", and the list becomes 1, 5. The second choice then gets its second text, inserted at index 6, and the first gets its own at index 2.

Numbers that do not fit need a clear answer. Falling back to the first text would produce a document that looks right but says something else, so I throw an `ArgumentException` that names the post, the choice and the missing number. Giving more numbers than the post has choices is the same kind of mistake and is refused too. Both checks run while the posts are being added, before `BelroRiaDocument` receives any content, so nothing has been saved by then. Fewer numbers than choices is fine, and the rest keep "01". I pad a single digit to two, so "2" and "02" mean the same.

Nobody can type these numbers without knowing them, hence the `keuzes` command. It adds the posts through the same helper as the building command and prints, per choice, the `Schrap` number and `Tekst` of each row. Sharing the helper is the point: the order in which choices are listed is by construction the order in which the numbers are consumed. This command has no output directory, so its posts start one argument earlier, and it creates no document.

The class summary says that the first strike text of every choice is picked, which stops being true, so it has to describe the numbers and the new command. An argument with a third part used to work with that part ignored and is now interpreted. That is the one existing form whose meaning changes, and I accept it because the part had no purpose before. An empty third part still counts as no numbers at all.

One assumption remains to be checked against the library: that `SchraptekstSelecteren` returns the text of the row it is handed, also when that row is not the first of its choice. Its signature suggests so, since the row is its first argument. Equally, a strike row without a number would probably be shown by `keuzes` as part of the preceding choice, which is harmless for the selection because the match is on the number.

A test should pin down that an argument without numbers still gives the same document as before. It should also cover a post with two choices where only the second differs, two posts in one run with different numbers so that the shifting indexes are exercised, and both refusals, checking that no `bestek.xml` appears. For `keuzes` it is enough to feed a printed number back into `maak` and find that text among the saved rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelroRia;
@@ -10,8 +11,11 @@
     /// <summary>
     /// Bestek catalogus CATALOGUS.xml STABUMAP FUNCTIE:SLEUTEL...: opens the catalogue in STABUMAP (engine file
     /// stabusdb.NN), prints its version and the answer of each catalogue request.
-    /// Bestek maak CATALOGUS.xml STABUMAP UITMAP POST[:VARIANT]...: adds each post (with the variant filled in
-    /// under it), picks the first strike text of every choice, saves UITMAP/bestek.xml and reads it back, generates
+    /// Bestek keuzes CATALOGUS.xml STABUMAP POST[:VARIANT]...: prints the choices of each post, in order, with the
+    /// number and text of every strike text; saves nothing.
+    /// Bestek maak CATALOGUS.xml STABUMAP UITMAP POST[:VARIANT[:NUMMER,NUMMER...]]...: adds each post (with the
+    /// variant filled in under it), picks for its first, second... choice the strike text with the first, second...
+    /// NUMMER (01 where none is given), saves UITMAP/bestek.xml and reads it back, generates
     /// the text and writes it as the SUF file UITMAP/bestek.s01.
     /// Bestek osf DIGIHUIS STABUCODE NAAM EIGENSCHAP=WAARDE...: the OSF titles of STABUCODE (from
     /// DIGIHUIS/Data/Database/OSFTitels.xml) and the OSF export of the pairs, to DIGIHUIS/NAAM.xml.
@@ -51,24 +55,33 @@
                     foreach (string Regel in Catalogus.SnkAlg(int.Parse(Vraag[0]), Vraag[1], 2, 100, ""))
                         Console.WriteLine("  |" + Regel + "|");
                 }
+            else if (args[0] == "keuzes")
+            {
+                var Regels = new DhBestekRegels();
+                foreach (var Post in args.Skip(3).Select(a => a.Split(':')))
+                {
+                    var Keuzes = VoegPostToe(Post, Regels);
+                    for (int k = 0; k < Keuzes.Count; k++)
+                    {
+                        Console.WriteLine($"  keuze {k + 1}:");
+                        foreach (int Rij in Keuzes[k])
+                            Console.WriteLine($"    {Regels[Rij].Schrap} {Regels[Rij].Tekst}");
+                    }
+                }
+            }
             else
             {
                 var Regels = new DhBestekRegels();
+                var Rijen = new List<int>();
                 foreach (var Post in args.Skip(4).Select(a => a.Split(':')))
+                    Rijen.AddRange(KiesSchrapteksten(Post, Regels, VoegPostToe(Post, Regels)));
+                // From the back, so that an inserted text does not shift the rows still to be handled.
+                for (int i = Rijen.Count - 1; i >= 0; i--)
                 {
-                    var Toegevoegd = new DhBestekRegels();
-                    BelroRia.Bestek.PostToevoegen(Post[0], Post.Length > 1 ? Post[1] : "", "", null, Regels, Toegevoegd);
-                    Console.WriteLine($"post {Post[0]}: {Toegevoegd.Count} regels");
-                    foreach (DhBestekRegel Regel in Toegevoegd)
-                        Regels.Add(Regel);
+                    var Gekozen = new DhBestekRegels();
+                    BelroRia.Bestek.SchraptekstSelecteren(Regels[Rijen[i]], Regels, Gekozen, "", "");
+                    Regels.Insert(Rijen[i] + 1, Gekozen[0]);
                 }
-                for (int i = Regels.Count - 1; i >= 0; i--)
-                    if (Regels[i].Isschrap == "\\" && Regels[i].Schrap == "01")
-                    {
-                        var Gekozen = new DhBestekRegels();
-                        BelroRia.Bestek.SchraptekstSelecteren(Regels[i], Regels, Gekozen, "", "");
-                        Regels.Insert(i + 1, Gekozen[0]);
-                    }
                 var Document = new BelroRiaDocument();
                 Document.ForceerBestandsNaam(Path.GetFullPath(Path.Combine(args[3], "bestek.xml")));
                 Document.Inhoud = Regels;
@@ -88,5 +101,41 @@
             Catalogus.Sluiten();
             Dienst?.Dispose();
         }
+
+        /// <summary>Adds the post to Regels; returns per choice the indices in Regels of its strike texts.</summary>
+        private static List<List<int>> VoegPostToe(string[] Post, DhBestekRegels Regels)
+        {
+            var Toegevoegd = new DhBestekRegels();
+            BelroRia.Bestek.PostToevoegen(Post[0], Post.Length > 1 ? Post[1] : "", "", null, Regels, Toegevoegd);
+            Console.WriteLine($"post {Post[0]}: {Toegevoegd.Count} regels");
+            var Keuzes = new List<List<int>>();
+            foreach (DhBestekRegel Regel in Toegevoegd)
+            {
+                if (Regel.Isschrap == "\\" && Regel.Schrap == "01")
+                    Keuzes.Add(new List<int>());
+                if (Regel.Isschrap == "\\" && Keuzes.Count > 0)
+                    Keuzes[Keuzes.Count - 1].Add(Regels.Count);
+                Regels.Add(Regel);
+            }
+            return Keuzes;
+        }
+
+        /// <summary>The index in Regels of the strike text to pick for each choice of the post.</summary>
+        private static List<int> KiesSchrapteksten(string[] Post, DhBestekRegels Regels, List<List<int>> Keuzes)
+        {
+            string[] Nummers = Post.Length > 2 && Post[2].Length > 0 ? Post[2].Split(',') : new string[0];
+            if (Nummers.Length > Keuzes.Count)
+                throw new ArgumentException($"post {Post[0]}: {Nummers.Length} nummers voor {Keuzes.Count} keuzes");
+            var Rijen = new List<int>();
+            for (int k = 0; k < Keuzes.Count; k++)
+            {
+                string Nummer = k < Nummers.Length && Nummers[k].Length > 0 ? Nummers[k].PadLeft(2, '0') : "01";
+                int Plaats = Keuzes[k].FindIndex(Rij => Regels[Rij].Schrap == Nummer);
+                if (Plaats < 0)
+                    throw new ArgumentException($"post {Post[0]}, keuze {k + 1}: geen schraptekst {Nummer}");
+                Rijen.Add(Keuzes[k][Plaats]);
+            }
+            return Rijen;
+        }
     }
 }
